The free-flow capacity table in getQmax is written as about 130 lines of nested switch statements. Each value is buried several levels deep, so the table cannot be read or checked against the design manual at a glance. The Qe formula appears twice, and the two copies differ only in the lane divisor. The zh-TW culture test is also repeated for each message. A future change to a coefficient, a capacity value or the language rule could easily reach one copy and miss the other. The calculations should be stated once, with every result kept exactly as it is today.

This class turns traffic counts into a level-of-service grade. The batch form chains its steps: getQe, then getQmax, then getVC, then getSVL, then FreeWayNoTerrainResult. So every number a user sees in the grid passes through these helpers. The logic itself is small. What makes it hard to maintain is how it is written.

getQmax is the clearest case. It holds a five-row by four-column table of capacities. One-way sections have rows for two lanes, three lanes and four or more lanes. Two-way sections have a row for two lanes and a row for everything else. Each row has a column for Vf 115, 110, 105 and 100. Every cell is spelled out as its own case label, with an assignment, a break and a blank line, inside a switch on Vf nested in a switch on N nested in the OS branch. To confirm that a three-lane one-way section at 105 gives 1900, a reader has to scroll through most of the method. To change one value, someone must find the right case among twenty that look almost the same.

I want the table to look like a table. I plan to hold the four speeds once, in their column order, in a private static readonly int array. Each capacity row becomes a private static readonly double array in the same order, with the existing section comments placed beside it. The method then makes two choices. First it picks a row, using the same rules the switches use today. With OS true, N of 2 and N of 3 get their own rows and any other N falls to the four-lane-or-more row. With OS false, only N of 2 is special. Second it finds the column with Array.IndexOf on the speed array. IndexOf returns -1 when Vf is not one of the four speeds, and in that case the method returns 0, exactly as the Qmax initialised to 0 does now. The comment above the method about infinity or NaN in getVC therefore stays true without any change.

I considered going further and writing each row as a base value minus a fixed step. That works for the one-way rows, which fall by 50 per column. The two-way rows step 30, 30, 40 and 35, 35, 40, so a formula would either be wrong or need special cases. It would also hide the manual's numbers behind arithmetic. Literal arrays keep every published value visible. I also chose not to build a dictionary keyed on speed. For four columns, an index lookup into a fixed array is simpler and needs nothing beyond System, which is already imported.

Take getQmax(3, 110, true). Today it goes to the OS-true branch, then case 3, then case 110, and returns 1950. Under the new lines the OS-true branch picks the three-lane row, IndexOf finds 110 at position 1, and the row holds 1950 there. Take getQmax(2, 90, false). Today no inner case matches and it returns 0. Now the two-lane two-way row is chosen, IndexOf returns -1, and the result is 0. Edge cases such as N of 0 or a negative N follow the same default rows as before, because the row choice mirrors the case labels exactly.

getQe has the second duplication. The whole expression appears twice: the PHF division, the two heavy-vehicle terms and the rounding. The only difference is whether the total is divided by N or by N + 1. I plan to choose the divisor once with the conditional operator, OS ? N : N + 1, and write the expression a single time. The arithmetic is unchanged. Q60 / PHF is already double division, and dividing a double by an int gives the same value whether the int comes from a literal branch or from a local. N + 1 is evaluated in the same unchecked int arithmetic as before. So even a pathological N behaves as it does today.

The comment's own example should still hold. Q60 = 3000, PHF = 0.9, Psu = 10, Esu = 1.5, Pt4 = 5, Et4 = 2 and N = 3 give 3666.67 before the division. With OS true the divisor is 3, and 1222.22 rounds to 1222. With OS false the divisor is 4, and 916.67 rounds to 917. That is what the existing comment says, and it stays correct word for word. The notes about infinity and NaN when PHF is zero, or when N is zero with OS true, also stay true, because the divisor logic is the same. The comment describes getQe's behaviour, not its shape, so it needs no change.

The third duplication is smaller but of the same kind. FreeWayNoTerrainResult builds both of its messages with an inline ternary on CultureInfo.CurrentUICulture.Name == "zh-TW". Any change to the language rule, for example accepting a neutral "zh-Hant", would have to be made in both places. I plan to add one private helper that takes the Traditional Chinese text and the English text and returns one of them. The comment about exact culture matching moves into that helper, because that is where the rule will live. Left at its current place, it would describe a check that is no longer made there. Both call sites then pass their two literals, copied exactly, full-width punctuation included.

I am deliberately not touching the branch structure of FreeWayNoTerrainResult, nor the IntervalVC and IntervalU ladders. Their redundant lower-bound checks could be trimmed, but they are correct, they are already documented, and trimming them is a separate tidy-up rather than a way to remove duplication. Keeping the scope to the table, the formula and the culture rule keeps the change easy to review.

The helper is private, and so are the arrays. Nothing outside the class can see them, so callers keep exactly the same public surface: getQe, getQmax, getVC, getSVL, FreeWayNoTerrainResult, IntervalVC, IntervalU and FreeWayResult, with the same signatures. The complicated-analysis form's call to getQe, which negates a checkbox for OS, still compiles and returns the same value. The batch form's chain is unaffected.

The arrays are static readonly. They are built once when the type initialises, and since they are private, nothing can mutate their contents from outside. Read-only wrappers are possible, but they would add ceremony and protect against nothing in this class. Placing the tables at the top of the class, ahead of the methods, also means a reader meets the reference data first.

On testing: the existing batch tests already project getQmax over the speeds 100, 105, 110 and 115 for a given lane count and shoulder flag. That is the right shape. I would make sure it covers all five rows. That means N of 2, 3 and 4 with OS true, plus N of 1 to confirm it falls to the four-lane row, and N of 2 and 3 with OS false. Each case should assert the full list of four values. I would add a case with an unlisted speed such as 90 or 80, expecting 0 for both OS values. For getQe, one case per OS value using the numbers from the comment, expecting 1222 and 917, pins the divisor choice.

For the messages, a test that sets CurrentUICulture to zh-TW, and then to another culture, should check that FreeWayNoTerrainResult returns the same strings as before in both S-below-75 branches. Those strings are the part of the output most likely to be mistyped when the call sites are reshaped. The existing tests that check LOS letters through FreeWayNoTerrainResult with a Qmax of 2000 need no change, because neither the grading path nor the VC and SVL values move.

Overall the method count rises by one private helper, and getQmax shrinks from well over a hundred lines to about twenty. Every return value, message text and rounding rule stays where it is. That is the point of the change: the same program, with each fact stated once.

@@ -10,6 +10,23 @@
     /// </summary>
     public class FreeWayFuns
     {
+        // Free-flow speeds, in the column order of every capacity row below.
+        private static readonly int[] QmaxSpeeds = { 115, 110, 105, 100 };
+
+        // ===== 單方向路段  =====
+        //  ===== 雙車道  =====
+        private static readonly double[] QmaxOneWay2 = { 2050, 2000, 1950, 1900 };
+        //  ===== 三車道  =====
+        private static readonly double[] QmaxOneWay3 = { 2000, 1950, 1900, 1850 };
+        //  ===== 四車道以上  =====
+        private static readonly double[] QmaxOneWay4 = { 1950, 1900, 1850, 1800 };
+
+        // ===== 雙方向路段  =====
+        //  ===== 雙車道  =====
+        private static readonly double[] QmaxTwoWay2 = { 1730, 1700, 1670, 1630 };
+        // Every other lane count.
+        private static readonly double[] QmaxTwoWayOther = { 1760, 1725, 1690, 1650 };
+
         /// <summary>
         /// 計算小客車當量
         /// </summary>
@@ -30,10 +47,8 @@
             // is true and 917 when false. Halves round away from zero to whole units. Because the
             // math is in double, a PHF of zero, or N of zero with OS true, gives infinity or NaN
             // instead of throwing.
-            if (OS == false)
-                Qe = Math.Round((Q60 / PHF) * (1 + ((Psu / 100) * (Esu - 1)) + ((Pt4 / 100) * (Et4 - 1))) / (N + 1), 0, MidpointRounding.AwayFromZero);
-            else
-                Qe = Math.Round((Q60 / PHF) * (1 + ((Psu / 100) * (Esu - 1)) + ((Pt4 / 100) * (Et4 - 1))) / N, 0, MidpointRounding.AwayFromZero);
+            int lanes = OS ? N : N + 1;
+            Qe = Math.Round((Q60 / PHF) * (1 + ((Psu / 100) * (Esu - 1)) + ((Pt4 / 100) * (Et4 - 1))) / lanes, 0, MidpointRounding.AwayFromZero);
             return Qe;
         }
 
@@ -48,135 +63,27 @@
         {
             // Only Vf of 115, 110, 105 or 100 is matched. Any other speed returns 0, which makes
             // getVC return infinity or NaN.
-            double Qmax = 0;
+            double[] row;
             // ===== 單方向路段  =====
             if (OS == true)
             {
                 // With OS true, any N other than 2 or 3, including 1 or 0, uses the
                 // four-lane-or-more table.
-                switch (N)
-                {
-                    //  ===== 雙車道  =====
-                    case 2:
-                        switch (Vf)
-                        {
-                            case 115:
-                                Qmax = 2050;
-                                break;
-
-                            case 110:
-                                Qmax = 2000;
-                                break;
-
-                            case 105:
-                                Qmax = 1950;
-                                break;
-
-                            case 100:
-                                Qmax = 1900;
-                                break;
-
-                        } // switch
-                        break;
-
-
-                    //  ===== 三車道  =====
-                    case 3:
-                        switch (Vf)
-                        {
-                            case 115:
-                                Qmax = 2000;
-                                break;
-
-                            case 110:
-                                Qmax = 1950;
-                                break;
-
-                            case 105:
-                                Qmax = 1900;
-                                break;
-
-                            case 100:
-                                Qmax = 1850;
-                                break;
-                        } // switch
-                        break;
-
-
-                    //  ===== 四車道以上  =====
-                    default:
-                        switch (Vf)
-                        {
-                            case 115:
-                                Qmax = 1950;
-                                break;
-
-                            case 110:
-                                Qmax = 1900;
-                                break;
-
-                            case 105:
-                                Qmax = 1850;
-                                break;
-
-                            case 100:
-                                Qmax = 1800;
-                                break;
-                        } // switch
-                        break;
-                }
+                if (N == 2)
+                    row = QmaxOneWay2;
+                else if (N == 3)
+                    row = QmaxOneWay3;
+                else
+                    row = QmaxOneWay4;
             }
             // ===== 雙方向路段  =====
             else
             {
                 // With OS false, every N other than 2 uses the default table.
-                switch (N)
-                {
-                    //  ===== 雙車道  =====
-                    case 2:
-                        switch (Vf)
-                        {
-                            case 115:
-                                Qmax = 1730;
-                                break;
-
-                            case 110:
-                                Qmax = 1700;
-                                break;
-
-                            case 105:
-                                Qmax = 1670;
-                                break;
-
-                            case 100:
-                                Qmax = 1630;
-                                break;
-                        }
-                        break;
-
-
-                    default:
-                        switch (Vf)
-                        {
-                            case 115:
-                                Qmax = 1760;
-                                break;
-
-                            case 110:
-                                Qmax = 1725;
-                                break;
-
-                            case 105:
-                                Qmax = 1690;
-                                break;
-
-                            case 100:
-                                Qmax = 1650;
-                                break;
-                        }
-                        break;
-                }
-            }
+                row = (N == 2) ? QmaxTwoWay2 : QmaxTwoWayOther;
+            }
+            int col = Array.IndexOf(QmaxSpeeds, Vf);
+            double Qmax = (col < 0) ? 0 : row[col];
             return Qmax;
         }// end function getQmax
 
@@ -235,9 +142,7 @@
                 if (S < 75)
                 {
                     NoTerrainResult.LOS = "F-";
-                    // Only an exact "zh-TW" UI culture gets the Chinese text. Every other culture,
-                    // including "zh-CN", gets English.
-                    NoTerrainResult.msg = (System.Globalization.CultureInfo.CurrentUICulture.Name == "zh-TW") ? "※ Qe必須小於Qmax，且速率小於75公里 /小時已為車流不穩定狀態" : "※ Qe should smaller than Qmax and Traffic flow is under unstable situation when the speed is lower than 75kph.";
+                    NoTerrainResult.msg = LocalizedMsg("※ Qe必須小於Qmax，且速率小於75公里 /小時已為車流不穩定狀態", "※ Qe should smaller than Qmax and Traffic flow is under unstable situation when the speed is lower than 75kph.");
                 }
                 else
                 {
@@ -255,7 +160,7 @@
                 if (S < 75)
                 {
                     NoTerrainResult.LOS = "F-";
-                    NoTerrainResult.msg = (System.Globalization.CultureInfo.CurrentUICulture.Name == "zh-TW") ? "※ 速率小於75公里 /小時已為車流不穩定狀態" : "※ Traffic flow is under unstable situation when the speed is lower than 75kph.";
+                    NoTerrainResult.msg = LocalizedMsg("※ 速率小於75公里 /小時已為車流不穩定狀態", "※ Traffic flow is under unstable situation when the speed is lower than 75kph.");
                 }
                 else
                 {
@@ -268,6 +173,19 @@
                 }
             }
             return NoTerrainResult;
+        }
+
+        /// <summary>
+        /// Picks the message text for the current UI culture.
+        /// </summary>
+        /// <param name="zhTW"></param>
+        /// <param name="en"></param>
+        /// <returns></returns>
+        private static string LocalizedMsg(string zhTW, string en)
+        {
+            // Only an exact "zh-TW" UI culture gets the Chinese text. Every other culture,
+            // including "zh-CN", gets English.
+            return (System.Globalization.CultureInfo.CurrentUICulture.Name == "zh-TW") ? zhTW : en;
         }
 
         #region 判斷服務等級
